Loading a HEX file whose data lies more than 2 MB above the application base crashes the loader. The image buffer is a fixed 0x200000 bytes, and a data record that lands past its end throws an index exception in the middle of the record. By then the image's end marker has already been widened, so a later checksum would read past the buffer too. Such a record should be reported through the existing status as a programming error. Nothing of it should be written, and the image and checksum should stay consistent.

ProcessHexLine handles a data record by building an address from the last extended linear address and the 16-bit offset, then masking it with PHYSICAL_ADDRESS_MASK. If the result is below FApplicationBase the record is skipped. Otherwise BufferOffset is the address minus the base, FImageEndIndex is widened to BufferOffset + Length, and each data byte is stored at FImage[BufferOffset + index]. Nothing checks that BufferOffset + Length fits in FImage. The buffer is allocated in the constructor as 0x200000 bytes, but the masked address allows offsets up to 0x1fffffff minus the base. Any record past the first 2 MB indexes off the end of the array.

The failure is worse than a single exception. FImageEndIndex is updated before the write loop runs, so after the throw it already points past the buffer. If the caller catches the exception and carries on, ChecksumOnesCompliment32OnImage walks from 0x14 up to FImageEndIndex and throws again. A record that straddles the end is also half applied: its first bytes are written before the exception. Zero-length data records fail quietly. The loop never runs, so nothing throws, but FImageEndIndex can still be pushed far beyond the buffer, and only the checksum fails later.

Take ApplicationBase 0x08000000, an extended linear address record of 0x0820, and a data record of length 0x10 at offset 0x0000. Address is 0x08200000 and BufferOffset is 0x200000. Today FImageEndIndex becomes 0x200010, and the first store to FImage[0x200000] throws IndexOutOfRangeException. With the fix, 0x200000 + 0x10 is greater than 0x200000, so status becomes HEX_PROG_ERROR, nothing is written and FImageEndIndex keeps its earlier value. The call returns HEX_DATA_RECORD.

A straddling case shows why the whole record must be rejected. With extended linear 0x081F, offset 0xFFF8 and length 0x10, BufferOffset is 0x1FFFF8 and the record would end at 0x200008. Today eight bytes are written, then the ninth store throws. With the fix, none of them are written. The same record with length 8 ends exactly at 0x200000. That is not greater than the image size, so it is accepted, and its last byte goes to index 0x1FFFFF.

The enum already has HEX_PROG_ERROR, and nothing sets it today. It fits "the record is well formed but cannot be placed in the image". HEX_RECORD_FORMAT_ERROR does not fit, because the line itself is valid. Using the status field also matches how ProcessHexLine reports every other problem: callers already have to check status, and an exception would be the only outlier. I considered storing the bytes that fit and dropping the rest. That gives a silently truncated image whose checksum looks legitimate, which is worse for a flashing tool than a clear refusal. I also considered growing the buffer, but the 2 MB size is probably tied to the target flash, so I leave it alone.

The check has to come before FImageEndIndex is touched, so a rejected record cannot move the bound the checksum relies on. The addition cannot wrap: BufferOffset is at most PHYSICAL_ADDRESS_MASK and Length is at most 0xFF, so BufferOffset + (uint)Length fits in a uint. Once BufferOffset + Length is known to be at most the image size, the existing (int) cast on BufferOffset is safe as well. Zero-length records beyond the image get the same HEX_PROG_ERROR. That closes the path where FImageEndIndex was widened with no write at all.

To keep the size in one place, I introduce a private constant for the image size and use it both in the constructor allocation and in the bounds check. The constructor then still allocates exactly 0x200000 bytes prefilled with 0xFF, so nothing changes for valid files. The new constant is private, so no caller sees a new name.

Some comments need mending. The file header describes how data records fill the buffer and should say that a record reaching past it is rejected with HEX_PROG_ERROR. The comment before the RecordType parse says that on any error RecordType keeps its HEX_BASE_RECORD default. That holds only for errors found before the parse. Errors set inside the switch, including the new one, leave the parsed type, so the comment should say that and still tell callers to rely on status. The data-record comment gains a sentence on the new rejection.

Callers should notice one thing. A HEX file that used to throw IndexOutOfRangeException from ProcessHexLine now returns normally with status HEX_PROG_ERROR and HEX_DATA_RECORD as the type. The main program switches on the returned type and handles the extended linear address case. It probably checks status afterwards, but it still has to be checked that HEX_PROG_ERROR is treated as fatal there and not skipped like HEX_UNKNOWN_RECORD_TYPE. Files whose data stays within the image behave exactly as before.

A test should load a data record ending exactly at 0x200000 and confirm it succeeds and sets the end index to 0x200000. One ending a byte further should give HEX_PROG_ERROR with the buffer untouched and the end index unchanged. A straddling record should leave the bytes below the limit at 0xFF. A zero-length record far above the base should report the error and leave the checksum computable.

@@ -2,7 +2,9 @@
  * Builds a binary flash image from Intel HEX text, checksums it, and packs lines reversibly for
  * transfer. ProcessHexLine validates each record and writes its data into a 0x200000-byte buffer
  * prefilled with 0xFF, at the record's address minus ApplicationBase, widening FImageEndIndex as
- * it goes. The hex helpers share the status field: the first bad digit sets a format error, and
+ * it goes. A data record that would reach past the end of that buffer is rejected whole with
+ * HEX_PROG_ERROR, so nothing of it is written and FImageEndIndex stays within the buffer. The hex
+ * helpers share the status field: the first bad digit sets a format error, and
  * each later conversion returns 0. All lines must be processed before the checksum, which only
  * reads up to FImageEndIndex.
  */
@@ -42,6 +44,10 @@
 		/// record address.
 		/// </summary>
 		private const uint PHYSICAL_ADDRESS_MASK = 0x1fffffff;
+		/// <summary>
+		/// Size of the binary image in bytes. Every data record must end within it.
+		/// </summary>
+		private const int IMAGE_SIZE = 0x200000;
 		private const string  ASCII_HEX   = "0123456789ABCDEF";
 		
 		private const uint CHECKSUM_ONES_COMP_OFFSET = 0x55555555;
@@ -58,7 +64,7 @@
 		private Int32 FImageEndIndex;
 		
 		public THexUtils() {
-			FImage = new byte[0x200000];
+			FImage = new byte[IMAGE_SIZE];
 			for(int i=0;i<FImage.Length;i++) {
 				FImage[i] = 0xff;
 			}
@@ -120,8 +126,9 @@
 			}
 			if (status == HexStatus.HEX_OK)
 				Offset = AsciiHexU16(lineBuf.Substring(3,4));
-			// On any error, RecordType keeps its HEX_BASE_RECORD default, so callers must check
-			// status and not the returned type.
+			// On an error found up to here, RecordType keeps its HEX_BASE_RECORD default. Errors set
+			// in the switch below keep the parsed type, so a rejected data record still returns
+			// HEX_DATA_RECORD. Either way callers must check status and not the returned type.
 			if (status == HexStatus.HEX_OK)
 				RecordType = (HexRecordType) AsciiHexU8(lineBuf.Substring(7,2));
 			
@@ -136,18 +143,27 @@
 						// The 16-bit offset is added to the upper bits from the last extended
 						// linear address record. For example, upper 0x0800, offset 0x0010 and
 						// ApplicationBase 0x08000000 give image index 0x10. Data below
-						// ApplicationBase is skipped without error.
+						// ApplicationBase is skipped without error. A record that would reach past
+						// the end of the image is rejected whole with HEX_PROG_ERROR, even one with
+						// no data bytes.
 						Address = ( (FExtLinearAddr<<0x10) + Offset) & PHYSICAL_ADDRESS_MASK;
 						if ( !(Address < FApplicationBase)) {
 							BufferOffset = Address - FApplicationBase;
-							// FImageEndIndex is one past the highest byte written so far and never
-							// shrinks. It bounds the checksum.
-							if ( (BufferOffset + (uint)Length) > FImageEndIndex) {
-								FImageEndIndex = (int)BufferOffset + Length;
-							}
-							for(index=0; index<Length; index++) {
-								ByteToSet = AsciiHexU8(lineBuf.Substring(9+index*2,2));
-								FImage[BufferOffset+(uint)index] = ByteToSet;
+							// Checked before anything is touched, so a rejected record writes no
+							// byte and cannot widen FImageEndIndex past the buffer. BufferOffset is
+							// at most PHYSICAL_ADDRESS_MASK, so adding Length cannot wrap.
+							if ( (BufferOffset + (uint)Length) > (uint)IMAGE_SIZE) {
+								status = HexStatus.HEX_PROG_ERROR;
+							} else {
+								// FImageEndIndex is one past the highest byte written so far and never
+								// shrinks. It bounds the checksum.
+								if ( (BufferOffset + (uint)Length) > FImageEndIndex) {
+									FImageEndIndex = (int)BufferOffset + Length;
+								}
+								for(index=0; index<Length; index++) {
+									ByteToSet = AsciiHexU8(lineBuf.Substring(9+index*2,2));
+									FImage[BufferOffset+(uint)index] = ByteToSet;
+								}
 							}
 						}
 						break;
